Unlock notices are handled strictly from the front of the queue. If the front entry is still waiting for its prerequisite tutorial (first lobby visit for level unlocks, main mission for mission unlocks), nothing behind it is considered, even entries whose own prerequisite is finished. A waiting mission unlock can therefore hide level unlocks the player has already earned. An entry that is ready should be shown even when earlier ones are waiting. Waiting entries must keep their place and order, and finishing a notice or tutorial must take only its own entry off the queue.

The queue mixes two kinds of entries with two different gates. In s_DoWaitList a Level entry needs TutorialType.FirstTimeInLobby to be finished, and a Mission entry needs TutorialType.MainMission. The method only looks at _WaitList[0], and when that entry's gate is closed it simply returns. So the gate of one entry ends up acting as the gate for the whole queue.

That matters because the two gates are independent. The queue is filled with the unlocks gained between two levels plus mission unlocks, and the hall road level calls s_UnlockLevel again whenever it changes. A mission unlock queued early can probably still be sitting at the front when a later level gain queues a new level unlock behind it. The player has earned the second one and its own tutorial condition holds, yet it stays silent until an unrelated tutorial is done.

Take a queue of M1, a Mission entry, followed by L1, a Level entry with m_Value 3. The player is at PK hall level 4, FirstTimeInLobby is finished and MainMission is not. Under the present lines the data for M1 is fetched, the Mission branch finds MainMission unfinished, and the method returns. L1 is never examined, and every later call repeats the same outcome until MainMission is finished.

With the new lines, s_FindReadyIndex starts at 0, finds M1 waiting, moves to 1, finds L1 not waiting and gives 1. The level comparison is 4 < 3, which is false, so L1 is kept and goes on to the notice check. If it has a notice and no tutorial, the unlock message opens for L1. M1 remains at index 0, exactly where it was.

The simplest alternative is to move a waiting head to the back of the queue. I reject it because it changes the order of entries merely by looking at them, and s_GetWaitList hands that same list to other code. It also needs extra bookkeeping to notice when a full round has passed without finding anything ready. A scan that leaves the list alone has neither problem.

Another alternative is one queue per unlock type. That would split the state that s_GetWaitList and s_ClearWaitList expose as a single list, and it would lose the relative order of entries that are ready at the same time. Choosing the first ready entry from the one list keeps that order and fixes the actual cause, which is that waiting is treated as a property of the queue instead of the entry.

I put the two gates into s_IsWaitingForTutorial. Level and Mission entries each check their own tutorial, and any other type never waits, which matches the present branches, where such an entry falls straight through to the notice check. The PK hall level comparison deliberately stays out of that helper, because an entry failing it is dropped and not kept waiting. Mixing the two would turn a drop into an indefinite wait.

That drop keeps its order relative to the gate. A Level entry is compared with CSDataCenter.m_PKHallRoad.LV only once FirstTimeInLobby is finished, just as now. What does change is timing: an entry behind a waiting one can now be judged against the level, and possibly dropped, sooner than before. That is the same judgement it would get if it stood at the front, so I accept it as part of being considered independently.

Once the chosen entry may sit anywhere, every removal of index 0 becomes wrong. In the example, leaving DoTutorial alone would make closing the message for L1 throw away M1, and L1 would then be picked and shown a second time. So the selection, the drop paths and DoTutorial all have to agree on which entry is being handled. The name lookup for _nowTutorialID has to follow the chosen index too, otherwise L1 would be judged by whether M1 names a tutorial.

Inside s_DoWaitList the index is safe to use for removal, since nothing touches the list between the scan and the drop. DoTutorial is different: it runs from the message callback, some time later, and the list may have been cleared or extended meanwhile. I therefore remove by id there, through s_RemoveFromWaitList, comparing the queued text with unlockData.m_ID. DoTutorial already matches m_ID against tutorial names just as s_DoWaitList matches the queued text, so the two are probably always the same string, though that is worth confirming for entries without a tutorial.

Removal by id has a small side effect. The branch in DoTutorial that starts a tutorial calls RemoveAt(0) with no count check, so an emptied queue makes it throw there. With the id lookup an absent entry means nothing is removed and the tutorial still starts. If the queue has been cleared and refilled in between, an unrelated new entry also survives. DoTutorial keeps its signature, so anything calling it directly still compiles.

The recursion still terminates. Each recursive call from s_DoWaitList happens after one entry has been removed, and when only waiting entries are left s_FindReadyIndex gives -1 and the method returns with them intact. For a queue of L2 with m_Value 9 and then M1, at level 4 with only FirstTimeInLobby finished, both the present and the new lines drop L2, call themselves again, and stop at the waiting M1. The end state is the same, with M1 alone in the queue.

The cost is an extra GetUnLockData call for each waiting entry passed over, plus a second lookup for the chosen one. The queue is a handful of unlocks at most in practice, probably, and the scan stops at the first ready entry, so I prefer the plain index over returning two values. An id without data would fail on the m_Type access as it does now at the front, although it could now be reached while an earlier entry is still waiting. The comments that describe head-only processing also have to be corrected, or they would mislead the next reader.

Tests should pin down the mixed queue first: a waiting Mission entry followed by a ready Level entry shows the Level notice and leaves the Mission entry at index 0. The mirror case, a waiting Level entry ahead of a ready Mission entry, deserves the same check. Then the callback should remove only its own entry, both with and without a tutorial, a queue made up entirely of waiting entries should come through a call unchanged, and a queue whose entries are all ready should still be served in its existing order.

@@ -1,8 +1,9 @@
 /*
  * Queues unlock notices and their tutorials. s_UnlockLevel adds the unlock ids gained between two
- * levels, plus mission unlocks, whose tutorial is not finished. s_DoWaitList works through the
- * queue head first whenever a notice can be shown. A head that qualifies opens an unlock message
- * whose callback calls DoTutorial, which clears child UI, returns to the lobby if needed and lets
+ * levels, plus mission unlocks, whose tutorial is not finished. s_DoWaitList takes the first entry
+ * that is not waiting for its prerequisite tutorial whenever a notice can be shown; waiting entries
+ * keep their place. An entry that qualifies opens an unlock message whose callback calls
+ * DoTutorial, which clears child UI, returns to the lobby if needed and lets
  * s_ShowTutorialCallback start the tutorial. All state lives on the single instance set in Awake,
  * so the static methods need that component to exist.
  */
@@ -18,7 +19,8 @@
     private TutorialType m_ShowCallbackType;
 
     /// <summary>
-    /// Queue of unlock ids, always processed from index 0.
+    /// Queue of unlock ids, processed in order; entries still waiting for their prerequisite
+    /// tutorial are passed over and stay where they are.
     /// </summary>
     System.Collections.ArrayList m_WaitList = new System.Collections.ArrayList();
 
@@ -98,7 +100,8 @@
     /// <summary>
     /// Returns with the queue untouched while it is empty, during a tutorial, before login
     /// completes, while an unlock message is open, in the "Game" scene or on the fighting panel, so
-    /// a later call can retry.
+    /// a later call can retry. The same holds while every entry still waits for its prerequisite
+    /// tutorial.
     /// </summary>
     public static void s_DoWaitList()
     {
@@ -137,34 +140,23 @@
         }
 
         // 判斷教學解鎖
-        CSDatabase.CSTutorialAndLock _unlockData = CSDatabase.instance.GetUnLockData(_WaitList[0].ToString());
-        // Level unlocks wait for the first-lobby tutorial, and an entry whose level is above the
-        // current PK hall level is dropped so the next entry is tried recursively. Mission unlocks
-        // wait for the main mission tutorial.
-        if (_unlockData.m_Type == CSDatabase.TutorialAndLockType.Level)
-        {
-            if (!CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.FirstTimeInLobby))
-            {
-                return;
-            }
-
-            if (CSDataCenter.m_PKHallRoad.LV < _unlockData.m_Value)
-            {
-                if (s_instance.m_WaitList.Count > 0)
-                {
-                    s_instance.m_WaitList.RemoveAt(0);
-                }
-
-                s_DoWaitList();
-                return;
-            }
-        }
-        else if (_unlockData.m_Type == CSDatabase.TutorialAndLockType.Mission)
-        {
-            if (!CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.MainMission))
-            {
-                return;
-            }
+        // Entries still waiting for their prerequisite tutorial are passed over, so they do not
+        // hold back the ones behind them.
+        int _index = s_FindReadyIndex();
+        if (_index < 0)
+        {
+            return;
+        }
+
+        CSDatabase.CSTutorialAndLock _unlockData = CSDatabase.instance.GetUnLockData(_WaitList[_index].ToString());
+        // A level unlock above the current PK hall level is dropped so the next entry is tried
+        // recursively.
+        if (_unlockData.m_Type == CSDatabase.TutorialAndLockType.Level
+            && CSDataCenter.m_PKHallRoad.LV < _unlockData.m_Value)
+        {
+            _WaitList.RemoveAt(_index);
+            s_DoWaitList();
+            return;
         }
 
         // A notice is shown when the entry has no tutorial, or has one whose id names a
@@ -182,7 +174,7 @@
                     TutorialType type = (TutorialType)i;
 
                     string _checkTutorialID = type.ToString();
-                    string _nowTutorialID = _WaitList[0].ToString();
+                    string _nowTutorialID = _WaitList[_index].ToString();
                     if (_checkTutorialID == _nowTutorialID)
                     {
                         _CanTutorial = true;
@@ -201,26 +193,61 @@
             }
         }
 
-        if (s_instance.m_WaitList.Count > 0)
-        {
-            s_instance.m_WaitList.RemoveAt(0);
-        }
+        _WaitList.RemoveAt(_index);
         s_DoWaitList();
     }
 
     /// <summary>
-    /// Removes the head and shows the matching tutorial when it is unfinished; a finished one is
-    /// removed and the next entry is tried.
+    /// Returns the index of the first queued entry that is not waiting for its prerequisite
+    /// tutorial, or -1 when every entry still waits.
+    /// </summary>
+    private static int s_FindReadyIndex()
+    {
+        System.Collections.ArrayList _WaitList = s_instance.m_WaitList;
+
+        for (int i = 0; i < _WaitList.Count; i++)
+        {
+            CSDatabase.CSTutorialAndLock _unlockData =
+                CSDatabase.instance.GetUnLockData(_WaitList[i].ToString());
+
+            if (!s_IsWaitingForTutorial(_unlockData))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Level unlocks wait for the first-lobby tutorial and mission unlocks for the main mission
+    /// tutorial; any other type never waits.
+    /// </summary>
+    private static bool s_IsWaitingForTutorial(CSDatabase.CSTutorialAndLock unlockData)
+    {
+        if (unlockData.m_Type == CSDatabase.TutorialAndLockType.Level)
+        {
+            return !CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.FirstTimeInLobby);
+        }
+
+        if (unlockData.m_Type == CSDatabase.TutorialAndLockType.Mission)
+        {
+            return !CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.MainMission);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the given entry and shows the matching tutorial when it is unfinished; a finished
+    /// one is removed and the next entry is tried.
     /// </summary>
     public void DoTutorial(CSDatabase.CSTutorialAndLock unlockData)
     {
         // 沒有相對等的教學ID
         if (!unlockData.m_HasTutorial)
         {
-            if (s_instance.m_WaitList.Count > 0)
-            {
-                s_instance.m_WaitList.RemoveAt(0);
-            }
+            s_RemoveFromWaitList(unlockData);
             s_DoWaitList();
             return;
         }
@@ -234,7 +261,7 @@
             string _id = unlockData.m_ID.ToString();
             if (itemName == _id && !CSTutorialManager.Instance.CheckIsFinish((int)type))
             {
-                s_instance.m_WaitList.RemoveAt(0);
+                s_RemoveFromWaitList(unlockData);
 
                 m_ShowCallbackType = type;
 
@@ -260,11 +287,27 @@
             }
         }
 
-        if (s_instance.m_WaitList.Count > 0)
-        {
-            s_instance.m_WaitList.RemoveAt(0);
-        }
+        s_RemoveFromWaitList(unlockData);
         s_DoWaitList();
+    }
+
+    /// <summary>
+    /// Removes the queued entry with the id of the given unlock. The queue may have changed while
+    /// the message was open, so the entry is looked up again; nothing happens if it is gone.
+    /// </summary>
+    private static void s_RemoveFromWaitList(CSDatabase.CSTutorialAndLock unlockData)
+    {
+        System.Collections.ArrayList _WaitList = s_instance.m_WaitList;
+        string _id = unlockData.m_ID.ToString();
+
+        for (int i = 0; i < _WaitList.Count; i++)
+        {
+            if (_WaitList[i].ToString() == _id)
+            {
+                _WaitList.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     public static void s_ShowTutorialCallback()
